The font list class repeats itself in several ways. The config key for the saved font is typed out four times. The lookup of the saved entry, with its fallback to the default, is written once in `current` and again in the constructor. Creating an entry and hooking it to the change handler is spelled out three times. The offered families are nine near-identical calls. Each copy can drift from the others, and a misspelled key or a forgotten subscription would silently break saving or selection. Please consolidate this so that each rule lives in one place, with no change in behaviour, entry order or the stored setting.

The class keeps a list of font entries and remembers the chosen one in the config file. Several facts about that job are each written down more than once. The key "epub\\font" appears in the `current` getter, in the constructor, and twice in `FontShemaPropertyChanged`, where it is read once and written once. If one of those four literals were mistyped, reading and writing would use different keys. The selection would then never persist, and nothing would fail loudly. That is the first thing I want to collapse: one private constant that every read and write uses.

The second copy is the lookup of the saved entry. The `current` getter reads the saved name and takes the first entry whose `DisplayName` equals it, falling back to `this[0]`. The constructor ends with exactly the same logic, spelled out as a `FirstOrDefault` followed by an if/else that sets `IsSelected` on the match or on `this[0]`. The two are meant to agree, since what the constructor selects at start-up should be what `current` reports. Today that agreement holds only because the two blocks happen to be identical. I want the constructor simply to select `this.current`, so there is one definition of "the saved entry or the default".

The third copy is the construction of an entry. Three times the code creates a `FontShema`, subscribes `FontShemaPropertyChanged` to its `PropertyChanged`, and calls `Add`: twice in the constructor for the default and the system message font, and once at the end of `addFontFamily`. The subscription is the important part. The handler is what saves the choice and clears the other entries, so an entry added without it would be selectable in the UI but would never save and never clear its siblings. A small private helper that does all three steps makes forgetting the subscription impossible.

The fourth repetition is the run of nine `addFontFamily(null, ...)` calls, which differ only in the family name. That list is really data: the families offered after the default and system entries, in display order. I plan to hold the names in a static readonly string array and loop over it, calling `addFontFamily(null, v)` for each. Order matters, because the list is shown in that order and `this[0]` must stay the default entry. An array in the same order preserves both. The existing checks inside `addFontFamily` stay as they are: it still skips families that are not installed, and still skips a name that is already some entry's `fontName`.

I consider and reject a few alternatives. One is to make `current` cache its result or store the selected entry in a field. That would change how `current` behaves when the config changes underneath it, and that is not a refactor. Another is to have `addFontFamily` take care of the default and "Windows" entries too. That won't work, because those two must not go through the installed-family check: "default" is not a real family name, and the system message font has to be present whatever its name. So the helper sits below `addFontFamily`, which calls it after its own checks, and the constructor calls the helper directly for the two fixed entries.

The getter becomes two statements: read the saved name with the constant key, then return the matching entry or `this[0]` using `??`. `FirstOrDefault` on a list of reference types returns null when nothing matches, so `??` gives the same result as the old if/return pair. The comment describing the fallback stays true and stays in place.

In the handler, only the key changes. The read uses the constant, and so does `SetData` in the branch that saves before clearing. The long comment about why saving comes before clearing still describes the code exactly, because the order of those statements does not move. I leave the `fss.DisplayName == ns` branch alone; it is the behaviour that keeps the saved entry from being cleared directly.

The constructor is the one subtle part, because setting `IsSelected` fires the handler. Take a saved value of "Windows". Today the constructor finds the "Windows" entry and sets it selected. The handler sees that its `DisplayName` equals the saved name and sets `IsSelected` to true again. With the new lines, `current` returns that same entry and the same assignment happens, so the sequence is identical. Now take a saved value that matches nothing, such as "Comic". Today `fss` is null, so `this[0]` (the "(по умолчанию)" entry) is selected. The handler sees that the name differs from the saved one and the entry is now selected. It saves "(по умолчанию)", clears the other entries and invokes `shemaChanged`, which is still null inside the constructor. With the new lines, `current` falls back to `this[0]` and sets the same property on the same entry, so the same save happens. Nothing observable differs in either case.

The timing of the lookup also stays the same. Both versions read the config after all entries have been added, because the selection is the last statement of the constructor. An entry created by `addFontFamily` therefore still counts as a match if its display name is the saved one.

Callers should notice nothing. The public surface, `current`, `shemaChanged` and the constructor taking a `ConfigFile`, keeps its names and signatures. The class still derives from `List<FontShema>`, so anything indexing or enumerating it sees the same entries in the same order. The stored setting keeps its key and its value format, a display name, so existing config files load as before. The header comment still describes the constructor correctly, since it adds the default entry, then the system message font, then each listed family that is installed.

A test should pin down four things. The first two entries are the default and "Windows", in that order. A saved display name that matches an entry leaves that entry selected and the others not selected. An unknown saved name selects `this[0]` and writes "(по умолчанию)" under the key. Selecting another entry writes its display name under the same key and clears the previous one. A test that reads the key back through the config file guards against the drift this change removes.

The change touches six places, all for one purpose. The constant and the family array sit next to the `cf` field. The getter and the constructor use the shared lookup. The handler's read and write use the shared key. The entry-creation helper goes right after `addFontFamily`, whose tail now calls it. The unused `using` directives at the top are unrelated, so I leave them alone.

@@ -19,20 +19,32 @@
     {
         private ConfigFile cf;
 
+        // Config key under which the chosen entry's display name is saved.
+        private const string FontKey = "epub\\font";
+
+        // Families offered after the default and system entries, in display order; those that are
+        // not installed are skipped.
+        private static readonly string[] FamilyNames =
+        {
+            "Tahoma",
+            "Arial",
+            "Georgia",
+            "Times New Roman",
+            "Segoe UI",
+            "Verdana",
+            "Lucida Console",
+            "Courier New",
+            "Consolas",
+        };
+
         public FontShema current
         {
             get
             {
                 // Returns the entry whose DisplayName matches the saved name, or the first entry
                 // (the default) when nothing matches or nothing was saved.
-                var n = this.cf.GetString("epub\\font");
-                var c = this.FirstOrDefault(f => f.DisplayName == n);
-                if (c != null)
-                {
-                    return c;
-                }
-
-                return this[0];
+                var n = this.cf.GetString(FontKey);
+                return this.FirstOrDefault(f => f.DisplayName == n) ?? this[0];
             }
         }
 
@@ -41,31 +53,15 @@
         public FontShemes(ConfigFile cf)
         {
             this.cf = cf;
-            var fs = new FontShema("(по умолчанию)", "default");
-            fs.PropertyChanged += this.FontShemaPropertyChanged;
-            this.Add(fs);
-            fs = new FontShema("Windows", System.Windows.SystemFonts.MessageFontFamily.ToString());
-            fs.PropertyChanged += this.FontShemaPropertyChanged;
-            this.Add(fs);
-            this.addFontFamily(null, "Tahoma");
-            this.addFontFamily(null, "Arial");
-            this.addFontFamily(null, "Georgia");
-            this.addFontFamily(null, "Times New Roman");
-            this.addFontFamily(null, "Segoe UI");
-            this.addFontFamily(null, "Verdana");
-            this.addFontFamily(null, "Lucida Console");
-            this.addFontFamily(null, "Courier New");
-            this.addFontFamily(null, "Consolas");
-            var ns = this.cf.GetString("epub\\font");
-            var fss = this.FirstOrDefault(f => f.DisplayName == ns);
-            if (fss != null)
+            this.addShema("(по умолчанию)", "default");
+            this.addShema("Windows", System.Windows.SystemFonts.MessageFontFamily.ToString());
+            foreach (var v in FamilyNames)
             {
-                fss.IsSelected = true;
+                this.addFontFamily(null, v);
             }
-            else
-            {
-                this[0].IsSelected = true;
-            }
+
+            // The saved entry, or the default one when nothing matches, starts out selected.
+            this.current.IsSelected = true;
         }
 
         private void FontShemaPropertyChanged(
@@ -77,7 +73,7 @@
             }
 
             var fss = sender as FontShema;
-            var ns = this.cf.GetString("epub\\font");
+            var ns = this.cf.GetString(FontKey);
             // The entry holding the saved name is set back to selected, so it cannot be cleared
             // directly; the choice moves only when another entry is selected.
             if (fss.DisplayName == ns)
@@ -90,7 +86,7 @@
                 // handler, and if the old name were still saved it would be selected again.
                 // Example: Arial is saved and Tahoma is selected, so Tahoma is saved first, and
                 // then clearing Arial finds no match and changes nothing.
-                this.cf.SetData("epub\\font", fss.DisplayName);
+                this.cf.SetData(FontKey, fss.DisplayName);
                 this.ForEach(cs => { if (cs != fss) cs.IsSelected = false; });
                 this.shemaChanged?.Invoke(fss);
             }
@@ -113,6 +109,13 @@
                 return;
             }
 
+            this.addShema(n, v);
+        }
+
+        private void addShema(string n, string v)
+        {
+            // Every entry reports its IsSelected changes to the one handler, which saves the choice
+            // and clears the other entries.
             var fs = new FontShema(n, v);
             fs.PropertyChanged += this.FontShemaPropertyChanged;
             this.Add(fs);
